If a building or costume is unlocked before the handbook has first loaded, the handbook treats that single unlock as the whole collection and never asks the server for the rest. It should still load the full collection and claimed rewards, so players see their real progress.

requestByType decides whether to ask the server by looking only at the list size: buildings are requested when _buildingList.Count<1, costumes when _suitList.Count<1. The push handler appends a pushed id to _buildingList without regard to whether the list has ever been fetched, and costumes probably go the same way. So one early push makes the size check claim that the data is there. The fetch is then skipped, and since the same reply also fills _buildingAward and _suitAward, the claimed thresholds stay unloaded too.

Take a player who owns twelve buildings and receives a push before opening the handbook. The list holds one id, 1<1 is false, and the screen is redrawn from that one entry; IllustratedUI builds its text from _buildingList.Count, so it starts with 1. With a separate record of whether the server has reported the list, the same call sends the request, and the reply replaces the single id with all twelve. Costumes benefit in the same way, because the building reply calls requestByType(1).

I could drop pushes that arrive before the first fetch, but that would lose a count that is useful in the meantime. Fetching from the push handler would add traffic while the handbook may be closed. Remembering per category that a reply has arrived is smaller and states the actual condition. I keep the size check beside it, so a list that came back empty is still requested again as today. A push after a real reply is appended and shown from cache.

One visible difference is that, after an early push, opening the handbook waits for the reply before redrawing instead of redrawing at once. The reply should include the pushed id, which still has to be checked against the server. The building reply calls updateContentView without a check, a risk that already exists for empty lists and that I leave alone. A test should push one id per category before the first requestByType(0), then expect both full lists and both claim lists, and also confirm that a second call with a loaded, non-empty building list sends no request.

@@ -29,6 +29,10 @@
 
 	private List<TUJIAN_INFO> _templateDataList = new List<TUJIAN_INFO>();
 
+	// True once the server has reported the full list of that category.
+	private bool _buildingLoaded = false;
+	private bool _suitLoaded = false;
+
 	public static IllustratedManager Instance {
 		get {
 			if(_instance == null)
@@ -62,6 +66,7 @@
 			if(res.type == 0)
 			{
 				// The server's lists replace the local ones rather than being merged.
+				_buildingLoaded = true;
 				_buildingList = res.TuJianList;
 				_buildingAward = res.TakeAwardTuJianNum;
 				requestByType(1);
@@ -69,6 +74,7 @@
 			}
 			else if(res.type == enTuJianType.enTuJianType_Costume)
 			{
+				_suitLoaded = true;
 				_suitList = res.TuJianList;
 				_suitAward = res.TakeAwardTuJianNum;
 			}
@@ -108,7 +114,8 @@
 		{
 			PshAddTuJian push = packet.readPBBody<PshAddTuJian>();
 			int takeId = push.TuJian;
-			// Pushed ids are appended, so the counts grow, but nothing is redrawn here.
+			// Pushed ids are appended, so the counts grow, but nothing is redrawn here. A push
+			// does not mark its list as loaded, since the list may never have been fetched.
 			if(push.type == 0)
 			{
 				_buildingList.Add(takeId);
@@ -177,10 +184,10 @@
 	public void requestByType(int type)
 	{
 		if (type == 0) {
-			// Buildings are fetched only while none are known; otherwise the screen is redrawn
-			// from cached data. Costumes are fetched only when none are known, and nothing is
-			// redrawn.
-			if(_buildingList.Count<1)
+			// Each list is fetched until the server has reported it, and again while it is
+			// empty. Otherwise the screen is redrawn from cached data for buildings, and
+			// nothing is done for costumes.
+			if(!_buildingLoaded || _buildingList.Count<1)
 			{
 				requestIllustrate (enTuJianType.enTuJianType_Building);
 			}else
@@ -188,7 +195,7 @@
 				_illustratedUI.updateContentView();
 			}
 		} else if (type == 1) {
-			if(_suitList.Count<1)
+			if(!_suitLoaded || _suitList.Count<1)
 			{
 				requestIllustrate (enTuJianType.enTuJianType_Costume);
 			}
